The discount settings belong to client classes, but they can only be read all at once. A screen that deals with one class has to fetch every row and filter it, and the display listing carries no class id, only the class name, so there the filtering rests on text. Please make it possible to read the settings of a single client class by its id, both as the full columns and as the display columns, each in place order. The two existing listings must keep returning exactly what they return today, including the display listing's lack of ordering.

Both reads in this class select from v_ka_client_class_disc without a where clause. The first returns 22 raw columns ordered by place, and the second returns 14 display columns with no ordering. Whoever wants the discounts of one client class therefore receives the settings of all classes and has to discard the rest. That is awkward in a class whose records each carry a client_class_id, since the class is the natural key to ask by.

The raw listing at least includes client_class_id, so a caller can filter the returned table on it. The display listing does not: it offers client_class_type_name and class_name, and no ids at all. Filtering there means comparing names, and nothing in these lines says that a class name is unique, for instance across two class types. Adding the id to the display columns would make filtering possible, but it would alter the table for whoever already uses it, and a grid that generates its columns would probably show an extra one. The restriction belongs in the query.

The view exposes client_class_id, because the raw listing already selects it, so a where clause on that column needs nothing new in the database. The display query can use it as well without selecting it, and the same goes for ordering by place. So I add two reads, GetByClientClass and GetByClientClassForShow, each taking the class id as an int and going through query.GetTable like the present ones. I prefer separate names to an optional argument on the existing methods, because an optional argument needs a special value meaning every class and changes a signature that other code is compiled against.

The new reads have to return the same columns as their unrestricted counterparts, otherwise a screen could not switch between them. Copying two long select lists would let them drift apart the first time somebody adds a column. I move each list into a constant, allColumns and showColumns, and build all four statements from those. I keep the odd spacing inside the lists as it is, so that the text of the two existing statements comes out character for character as before.

Take client class 7 as an example. Today the raw statement ends in "from v_ka_client_class_disc  order by place " whatever class the caller has in mind, so if classes 7 and 9 have three settings each, six rows come back. GetByClientClass(7) ends in "from v_ka_client_class_disc  where client_class_id = 7 order by place " and gives only the three rows of class 7, in the same relative order they have in the full listing.

For the display side, the present statement stops after the view name, so the order of rows is whatever the database gives. GetByClientClassForShow(7) adds "where client_class_id = 7 order by place ". I order this one on purpose, since the settings of one class are most useful in the position they have been given, and a new method has no callers that could be surprised. The unrestricted display listing stays unordered, as changing that is a separate decision.

An id that matches nothing, such as 0 or a class without settings, simply selects no rows; I expect GetTable to hand back an empty table then, which still has to be checked in QueryBF. Rows whose client_class_id is null, if the view has any, appear only in the full listings. Settings in every use state are returned, because the existing reads do not filter on use_state_id either and use_state_name is there to tell them apart. Two rows with the same place come in no fixed order, just as in the raw listing today.

A test should pin down that the two existing reads give the same columns, rows and raw order as before. With settings for two classes, each new read should return only the requested class, sorted by place, with column names equal to those of its unrestricted counterpart. The file's heading comment lists the reads and their ordering, so it has to mention the new pair too.

@@ -4,8 +4,9 @@
  * output p_flag. Unlike the sibling classes, a flag other than "0" sets errString to a fixed
  * message (add, modify or delete failed) instead of looking up text by code. Reads query the view
  * v_ka_client_class_disc through QueryBF: GetAll returns raw columns sorted by place,
- * GetAllForShow returns display columns. UpDatePlace writes the base table ka_client_class_disc
- * directly.
+ * GetAllForShow returns display columns. GetByClientClass and GetByClientClassForShow return the
+ * same columns for a single client class, both sorted by place. UpDatePlace writes the base table
+ * ka_client_class_disc directly.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         OracleDataAccess oda;
         ErrorBF errBF;
         QueryBF query;
+
+        // Column lists of v_ka_client_class_disc. The reads over every class and the reads for a
+        // single class share them, so both give the same table layout.
+        const string allColumns = "client_class_disc_id , client_discount_type_id , client_class_id , create_by , modify_by , use_state_id , place , memo , create_time , modify_time , is_has_time , is_has_year , start_time , end_time , score_coefficient , client_discount_type_name , class_name , client_class_type_id , client_class_type_name , use_state_name , modify_by_name , create_by_name";
+        const string showColumns = "client_class_type_name , class_name , is_has_time_show  , is_has_year_show , start_time , end_time , client_discount_type_name, score_coefficient ,   create_time , modify_time , create_by_name, modify_by_name, use_state_name , memo";
+
         public Ka_client_class_discBF()
         {
             oda = new OracleDataAccess();
@@ -145,7 +152,19 @@
         {
             // Ordered by place, the value UpDatePlace writes, so a position change shows up in
             // this order.
-            string sql = @" select  client_class_disc_id , client_discount_type_id , client_class_id , create_by , modify_by , use_state_id , place , memo , create_time , modify_time , is_has_time , is_has_year , start_time , end_time , score_coefficient , client_discount_type_name , class_name , client_class_type_id , client_class_type_name , use_state_name , modify_by_name , create_by_name from v_ka_client_class_disc  order by place ";
+            string sql = @" select  " + allColumns + " from v_ka_client_class_disc  order by place ";
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 按客户类别查询折扣信息
+        /// </summary>
+        /// <param name="clientClassId">客户类别Id</param>
+        public DataTable GetByClientClass(int clientClassId)
+        {
+            // Same columns and order as GetAll, limited to the settings of one client class.
+            string sql = @" select  " + allColumns + " from v_ka_client_class_disc  where client_class_id = " + clientClassId + " order by place ";
 
             return query.GetTable(sql);
         }
@@ -158,10 +177,24 @@
         {
             // Selects the *_show columns instead of the raw is_has_time and is_has_year flags and
             // leaves out ids, giving a table for display; no ordering is applied.
-            string sql = @" select  client_class_type_name , class_name , is_has_time_show  , is_has_year_show , start_time , end_time , client_discount_type_name, score_coefficient ,   create_time , modify_time , create_by_name, modify_by_name, use_state_name , memo  from v_ka_client_class_disc";
-
-            return query.GetTable(sql);
-        }
+            string sql = @" select  " + showColumns + "  from v_ka_client_class_disc";
+
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 按客户类别查询折扣信息(显示用)
+        /// </summary>
+        /// <param name="clientClassId">客户类别Id</param>
+        public DataTable GetByClientClassForShow(int clientClassId)
+        {
+            // Same columns as GetAllForShow. The class id and place are not among them, but the
+            // view has both, so the rows can still be limited and sorted by them.
+            string sql = @" select  " + showColumns + "  from v_ka_client_class_disc  where client_class_id = " + clientClassId + " order by place ";
+
+            return query.GetTable(sql);
+        }
+
         /// <summary>
         /// 修改位置
         /// </summary>
